The order bar always labels its three columns "Number", "Position" and "Order". A page that needs other wording, such as a shorter "No." or a translated label, cannot have it without a second copy of the control.

Let the parent choose the text of each header separately, either as a fixed value or through a binding, with the label following later changes. The sort arrow must keep its place after the text. Only the wording may change: the names reported to the parent's command stay as they are, and a page that sets nothing looks exactly as it does today.

The three header strings each build a fresh FormattedString whose first span is a literal: "Number ", "Position " or "Order ". If that column is the sorted one, the span from SortSpan() follows. Nothing outside the control can influence the first span, so the wording is fixed at compile time while almost everything else about using the bar is left to the parent.

The words do two jobs in this control, and that is the thing to be careful about. They are what the user reads, and they are also the option names: the comment above the selection state says that option strings sent by taps must match. Changing the literals in place to suit one page would put the new wording on every page, and anyone who changed the option names along with them would break sorting. What is missing is a separate notion of a caption that is only ever displayed.

I add three bindable properties, NumberCaption, PositionCaption and OrderCaption, with the defaults "Number", "Position" and "Order". Bindable properties are the right form because the control already exposes its command that way, and the pages that use it create the bar in code and call SetBinding for the command. The same call will work for a caption, and a plain value in the object initializer works as well.

Another route is a single property holding all three captions, perhaps as an array. It would be shorter, but it makes the order of the entries a hidden rule, it needs an answer for arrays of the wrong length, and a page that wants to change one word has to repeat the other two. Three properties mirror the three header strings and leave no such questions open. I also prefer them to exposing the FormattedString values as settable, because then each page would have to rebuild the arrow itself.

Setting a caption has to refresh the label, and the label reads NumberString rather than NumberCaption. The bindable property raises a notification for its own name only, so without more work a caption that arrives late, after the header string is first read, would not appear until the next change of selection or direction. Each property therefore has a propertyChanged callback that raises the matching header string. The getter then builds a new FormattedString with the new caption. This is the same mechanism that the file comment describes for selection and direction, where notifications for the header strings make each label rebuild.

Each callback raises only its own header. A new Position caption has no effect on the other two labels, nor on which column is sorted, so there is no reason to announce the sorting flags or the internal command. The callback does not execute the bound command either: a change of wording is not a tap, and a parent that translates its labels should not see its list sorted again as a side effect.

The trailing space needs a decision. Today it is part of the literal and separates the word from the arrow. I keep it out of the caption and append it in the getter, so the parent supplies "No." and not "No. ". With the default, "Number" plus " " gives the very text "Number " that the literal holds now, so a page that sets no caption gets the same spans as before.

Take the Number column while it is the sorted one. Under the present lines the spans are "Number " and the arrow, whatever the page would like. With NumberCaption set to "No.", the new getter gives "No. " and the same arrow, because the IsSortingNumber check and the SortSpan() call are untouched. For an unsorted column, an OrderCaption of "Rang" gives the single span "Rang " where the present code gives "Order ". In both cases the caption never reaches the selection state, so a tap on the renamed Order column still reports "Order".

An empty or null caption is taken literally: string concatenation treats null as empty, so the header text becomes a single space, followed by the arrow if the column is sorted. I do not replace it with the default word, since a parent may want a column with no visible label, and silently showing "Number" would hide that choice. The cost is that a binding whose source value is null for a while shows a blank header until the real text arrives, at which point the callback refreshes it.

Width is the one practical limit. The comment in NumberString speaks of a column width of 60, so a long caption there will probably be cut off or wrap, depending on how the label is set up in the markup. I do not try to measure or shorten text here; the parent picks the words and should pick short ones. The comment on the Number caption says so, because that is where someone choosing a translation will look.

The file's opening comment describes the data flow, and it should say that captions are outside it. I extend it with the rule that they are for display only and do not alter the names passed to the command. The same rule belongs beside each bindable property, since the default caption and the option name are the same word and it is easy to assume that they are linked.

Tests should pin down four things. A new bar gives "Number ", "Position " and "Order " as the first spans. Setting one caption changes that header's first span and raises a change for that header string, while the other two strings are not raised. With Number sorted and its caption replaced, the arrow span is still second. Finally, executing the internal command with "Position" while PositionCaption holds another word passes an argument whose Name is "Position" to the bound command, which shows that the wording and the option name are truly independent.

@@ -4,6 +4,9 @@
  * SelectedOption and IsDesc. Their setters raise change notifications for the header strings, so
  * each label rebuilds with or without a direction glyph. The bound ItemSelectedCommand then
  * receives the resulting name and direction.
+ *
+ * The parent can replace the caption of each header. Captions are for display only: the names used
+ * for sorting and passed to ItemSelectedCommand stay Number, Position and Order.
  */
 using System.Windows.Input;
 using GarmeRen.Extensions;
@@ -20,6 +23,28 @@
     /// </summary>
     public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(
         nameof(ItemSelectedCommand), typeof(Command<OrderBarItemSelected>), typeof(OrderBar));
+
+    /// <summary>
+    /// Display text only; the option name of this column stays "Number". The labels read the header
+    /// strings, so a new caption has to re-raise NumberString.
+    /// </summary>
+    public static readonly BindableProperty NumberCaptionProperty = BindableProperty.Create(
+        nameof(NumberCaption), typeof(string), typeof(OrderBar), "Number",
+        propertyChanged: (bindable, _, _) => ((OrderBar)bindable).OnPropertyChanged(nameof(NumberString)));
+
+    /// <summary>
+    /// Display text only; the option name of this column stays "Position".
+    /// </summary>
+    public static readonly BindableProperty PositionCaptionProperty = BindableProperty.Create(
+        nameof(PositionCaption), typeof(string), typeof(OrderBar), "Position",
+        propertyChanged: (bindable, _, _) => ((OrderBar)bindable).OnPropertyChanged(nameof(PositionString)));
+
+    /// <summary>
+    /// Display text only; the option name of this column stays "Order".
+    /// </summary>
+    public static readonly BindableProperty OrderCaptionProperty = BindableProperty.Create(
+        nameof(OrderCaption), typeof(string), typeof(OrderBar), "Order",
+        propertyChanged: (bindable, _, _) => ((OrderBar)bindable).OnPropertyChanged(nameof(OrderString)));
 
     /// <summary>
     /// Starts sorted by Number, ascending; option strings sent by taps must match the literals used
@@ -47,6 +72,33 @@
         }
     }
 
+    /// <summary>
+    /// Text of the Number header, without a trailing space. The column is narrow, so keep it short.
+    /// </summary>
+    public string NumberCaption
+    {
+        get => (string)GetValue(NumberCaptionProperty);
+        set => SetValue(NumberCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the Position header, without a trailing space.
+    /// </summary>
+    public string PositionCaption
+    {
+        get => (string)GetValue(PositionCaptionProperty);
+        set => SetValue(PositionCaptionProperty, value);
+    }
+
+    /// <summary>
+    /// Text of the Order header, without a trailing space.
+    /// </summary>
+    public string OrderCaption
+    {
+        get => (string)GetValue(OrderCaptionProperty);
+        set => SetValue(OrderCaptionProperty, value);
+    }
+
     protected string SelectedOption
     {
         get => selectedOption;
@@ -102,7 +154,8 @@
         {
             //column width 60
             var text = new FormattedString();
-            text.Spans.Add(new Span { Text = "Number " });
+            // The space separates the caption from the sort glyph.
+            text.Spans.Add(new Span { Text = NumberCaption + " " });
             if (IsSortingNumber)
                 text.Spans.Add(SortSpan());
             return text;
@@ -113,7 +166,7 @@
         get
         {
             var text = new FormattedString();
-            text.Spans.Add(new Span { Text = "Position " });
+            text.Spans.Add(new Span { Text = PositionCaption + " " });
             if (IsSortingPosition)
                 text.Spans.Add(SortSpan());
             return text;
@@ -124,7 +177,7 @@
         get
         {
             var text = new FormattedString();
-            text.Spans.Add(new Span { Text = "Order " });
+            text.Spans.Add(new Span { Text = OrderCaption + " " });
             if (IsSortingOrder)
                 text.Spans.Add(SortSpan());
             return text;
